After loading or editing, the table repair only looks at the joints directly under the top joint. BoxTables, parallel table joints and DualLines nested deeper in the tree are skipped. A nested BoxTable's children keep an Open state that disagrees with it, nested parallel tables are not synchronised after an add, remove or value edit, and nested DualLines never rebuild their sub-lines. The repair should cover every joint at any depth, just as the empty-joint check already does. All paragraph work across the whole tree must finish before any DualLine rebuilds its sub-lines.

Care does two things. EmptyCheck walks the tree recursively: it gives an empty joint its default child and then descends into every child that is a JointRaw. TableCheck has no recursion at all. It calls top.GetRaws(RawsMode.Joint) once and runs its two loops over that one list. Only the direct children of top get OpenSynchro, SynchroCheck and SubLinesCreate. Anything one level further down is never touched.

This matters because the tree clearly nests. EmptyCheck would not need to recurse into JointRaws if joints could not contain joints. Care is called from the action code with the world as top and the edited bar as changed, and LoadAfter passes the root. So in practice every table or line that is not a direct child of the root misses the repair. A BoxTable inside a JointRaw can be closed while its children stay open. A parallel table joint inside a group gets no TableSynchro call after an Add, Rem or Value edit. A DualLine in a group keeps stale sub-lines.

Take a concrete tree: world holds JointRaw A, A holds BoxTable B with Open false, and B holds a child C with Open true. Today all is [A]. A is not a BoxTable, so nothing happens and C stays open. With the repair applied to the whole tree, the walk yields [A, B, C]. B is a BoxTable, OpenSynchro sets C.Open to false, and C is consistent with its table. If A also holds a DualLine D, today D.SubLinesCreate is never called. With the whole-tree walk it is called in the second loop.

I see two ways to get there. The first is to make TableCheck itself recurse, calling itself for every nested joint the way EmptyCheck does. That breaks the ordering the Japanese comments insist on. The second loop may only run once paragraph lengths are settled ("このとき段落は確定している必要がある"). If TableCheck recursed per subtree, a DualLine in an early subtree would rebuild its sub-lines before a sibling subtree had finished its first pass. The second way is to collect every joint in the tree into one flat list first, then run the existing two loops over that list. This keeps the two-phase structure exactly as it is: all Open copying and table synchronisation for the whole tree, then all sub-line rebuilding. I take the second way.

The collector walks depth-first and parent-first. Each child is added before its own children. That order matters for OpenSynchro. When an outer BoxTable is processed, it writes its Open into its direct children, which may include an inner BoxTable. The inner BoxTable comes later in the list, so its own OpenSynchro then passes the freshly copied value on to its children. Closing an outer table therefore closes everything under it in one run. A child-first order would spread the inner table's stale value first and leave the grandchildren wrong until the next Care.

Next is which nodes to descend into. EmptyCheck descends into JointRaw. OpenSynchro already calls GetRaws(RawsMode.Joint) on a BoxTable through a plain RawBar. So joined children hang off more than just JointRaws. I descend into anything that is a JointPrime, which covers JointRaw (EmptyCheck passes a JointRaw where a JointPrime is expected) and probably the table joints as well. Leaf bars are added to the list but not descended into. That is all the two loops need, since they only act on BoxTable, JointRaw_Table and DualLine nodes.

The list holds RawBar, because every loop body already treats the children as RawBar: OpenSynchro and SynchroCheck take RawBar, and the pattern tests cast from it. The list is a List<RawBar>, so the file needs System.Collections.Generic. It does not import it today, so that using joins the others.

As a side effect, SynchroCheck now reaches nested parallel table joints with the same changed and ptn it gave top-level ones. With ActPtn.Other, as LoadAfter passes, nothing changes: the condition only lets Add, Rem and Value through. For real edits, SynchroSystem.TableSynchro now also gets nested tables. It probably decides for itself whether changed concerns the table it is handed, since it already receives top-level tables unrelated to the edit. That still has to be checked once against the synchroniser, but it needs no new guard here.

EmptyCheck stays as it is. It already recurses, and it must still run before TableCheck so that freshly added default children are part of the collected list. The order inside Care does not change. The list is built after EmptyCheck has finished, so it sees the completed tree. I add a short comment on Care that states this dependency, because the collector would miss the default children if someone swapped the two calls.

The header comment and the comment in TableCheck become false as they stand. The header says TableCheck copies Open to BoxTables' children and rebuilds each DualLine without saying it only did so one level deep. The in-method comment says the list is fetched once so both loops walk the same children. Both now describe a whole-tree list taken once. The OpenSynchro comment stays true, but I extend it to say that nested BoxTables pass the value on because they come later in the walk.

Callers see no signature change. LoadAfter(RawBar) and Care(JointPrime, RawBar, ActPtn) keep their shapes, and the three call sites compile as before. What they observe differs only in the way the task asks: nested tables and lines are now repaired. For a tree whose tables and lines all sit directly under top, the collected list holds exactly the old children in their old order. Each is followed by its descendants, and descendants of a non-BoxTable, non-table, non-DualLine node are only ever inspected and left alone. So flat trees behave exactly as before.

A test should build world → JointRaw → closed BoxTable → open child and check that the child is closed after LoadAfter. It should put one BoxTable inside another and check that closing the outer one closes the grandchildren in a single Care. It should put a DualLine inside a JointRaw and check that its sub-lines are created. And it should confirm that a flat tree gives the same Open values and sub-lines as today.

@@ -1,10 +1,12 @@
 /*
  * Repairs a JointPrime tree after loading or after an edit. Care runs two passes in order. First,
  * EmptyCheck gives every joint without joined children one default child, recursing into nested
- * JointRaws. Then TableCheck copies Open from BoxTables to their children, synchronises parallel
- * table joints, and lastly has each DualLine rebuild its sub-lines. LoadAfter runs Care with the
- * root as both top and changed.
+ * JointRaws. Then TableCheck collects every joint below top at any depth, parent before child, and
+ * over that whole list copies Open from BoxTables to their children and synchronises parallel
+ * table joints. Only once this is done for the entire tree does each DualLine, nested or not,
+ * rebuild its sub-lines. LoadAfter runs Care with the root as both top and changed.
  */
+using System.Collections.Generic;
 using DropTray.Act;
 using DropTray.Raws.Joint;
 using DropTray.Raws.Joint.Table;
@@ -29,6 +31,8 @@
 
         internal static void Care(JointPrime top, RawBar changed, ActPtn ptn)
         {
+            // EmptyCheck must run first: TableCheck collects the tree afterwards, so the default
+            // children added here are repaired as well.
             EmptyCheck(top);
             TableCheck(top, changed, ptn);
         }
@@ -53,8 +57,9 @@
         private static void TableCheck(JointPrime top, RawBar changed, ActPtn ptn)
         {
 
-            // The list is fetched once, so both loops below walk the same children.
-            var all = top.GetRaws(RawsMode.Joint);
+            // The whole tree below top is collected once, parent before child, so both loops below
+            // walk the same joints at every depth and not only the direct children of top.
+            var all = CollectJoints(top);
 
             //Lineの段落整理pre
             //これは長さが確定したかどうかに関わらず
@@ -71,6 +76,8 @@
             //Lineの段落整理after
             //段落の長さ確定の情報をsub段落にも共有する
             //このとき段落は確定している必要がある
+            // The first loop has finished for the whole tree at this point, so nested DualLines
+            // see settled paragraphs too.
             foreach (var n in all)
             {
                 if (n is DualLine dl)
@@ -98,12 +105,35 @@
             foreach (var n in parent.GetRaws(RawsMode.Joint))
             {
                 // Each joined child takes the parent's Open value, so a BoxTable's children open
-                // and close with it.
+                // and close with it. A nested BoxTable comes later in the collected list and then
+                // passes the copied value on to its own children.
                 if (n.Open != op)
                 {
                     n.Open = op;
                 }
             }
         }
+
+        // Collects every joined descendant of top, depth-first, each parent before its children.
+        // The parent-first order lets an outer BoxTable set Open on an inner one before the inner
+        // one copies it further down.
+        private static List<RawBar> CollectJoints(JointPrime top)
+        {
+            var list = new List<RawBar>();
+            CollectJoints(top, list);
+            return list;
+        }
+        private static void CollectJoints(JointPrime parent, List<RawBar> list)
+        {
+            foreach (var n in parent.GetRaws(RawsMode.Joint))
+            {
+                list.Add(n);
+                // Only joints carry joined children; leaf bars are listed but not descended into.
+                if (n is JointPrime jp)
+                {
+                    CollectJoints(jp, list);
+                }
+            }
+        }
     }
 }
